When the wait for the delivered batch to leave the store file times out, the test always says "delivered batch still stored", even if the file was locked or missing. The failure should tell these cases apart and show what was found, so the real cause is clear.

After the first response is closed, the test spins for up to 5000 ms until the store file no longer contains 100219, the start of the last of the 20 entries. ReadShared catches IOException and returns the literal "100219", so an unreadable file looks exactly like a file that still holds the batch. That keeps the spin waiting, which is right, but the exception is lost and the only message left is "delivered batch still stored".

Take a store file that stays locked for the whole wait. Today every read yields "100219", the spin returns false, and the message blames the uploader for keeping a batch nobody managed to look at. A missing file ends the same way, because FileNotFoundException is an IOException. With the new lines both cases leave stored null and readError set, so the message says the store file could not be read and carries the exception. If the file is readable and still contains 100219, readError is null and the message keeps its present wording, followed by the text that was read.

I hand the exception out of ReadShared instead of letting it escape, since a brief lock while the uploader rewrites the file is probably normal and must not fail the test at once. Returning null also removes the fake content, so the helper no longer has to know which entry its caller searches for. Reading the file again just to build the message would be simpler, but that read could meet a different state from the one that made the wait fail.

The check must stay as strict as it is: null counts as not yet cleared, the limit stays at 5000 ms, and a missing file still does not pass as an emptied one. ReadShared sets its error to null on each call, so a lock that clears early in the wait cannot leave a stale exception in the final message. The comment about the returned text has to change along with the helper.

@@ -70,9 +70,16 @@
 				// characters survive the query string.
 				Assert.Equal(string.Join("\r\n", Enumerable.Range(0, 20).Select(i => "1002" + i + "&<")), got.Request.QueryString["msg"]);
 				got.Response.Close();
-				// On an IOException ReadShared returns text that still contains 100219, so the
-				// spin keeps waiting while the file is locked.
-				Assert.True(SpinWait.SpinUntil(() => !ReadShared(store).Contains("100219"), 5000), "delivered batch still stored");
+				// On an IOException ReadShared returns null, so the spin keeps waiting while the
+				// file is locked and the last read decides the failure message.
+				string stored = null;
+				IOException readError = null;
+				bool cleared = SpinWait.SpinUntil(() =>
+				{
+					stored = ReadShared(store, out readError);
+					return stored != null && !stored.Contains("100219");
+				}, 5000);
+				Assert.True(cleared, readError != null ? "store file could not be read: " + readError : "delivered batch still stored: " + stored);
 
 				for (int i = 0; i < 20; i++)
 					BiLogUploader.UploadLog("3003" + i);
@@ -105,15 +112,18 @@
 		}
 	}
 
-	static string ReadShared(string path)
+	// Returns null and hands out the exception when the file is locked or missing.
+	static string ReadShared(string path, out IOException error)
 	{
+		error = null;
 		try
 		{
 			return File.ReadAllText(path);
 		}
-		catch (IOException)
+		catch (IOException e)
 		{
-			return "100219";
+			error = e;
+			return null;
 		}
 	}
 }
